When a Trimble Ag field is filled into the tree, a single landmark that fails to download, or comes back without usable geometry, stops everything after the boundaries. The other landmarks, the guidance lines and the field operations never appear, although guidance and operations need no download at all. The user sees a nearly empty field because of one bad flag or obstacle.

Show everything that can be read, in the same node order as today, leaving out only the unreadable landmarks. The failure must still reach the caller, but only after the nodes are in place. If several landmarks fail, report the first one in list order.

PopulateTrimbleAgFieldContents does four jobs in one straight run: boundaries, landmarks, guidance lines, field operations. Three of them only filter lists already held on _trimbleAg. Landmarks are different, because each one also has a fetch task whose result must be read before its geometry type is known. So the only stretch that depends on the service sits in the middle, and whatever goes wrong there decides whether the later kinds are shown at all.

The cause is the wait on Task.WhenAll over LtaskGetResourceLandmark. If any of those tasks faults, the GetResult call throws, and control leaves the method before a single landmark is sorted. The successful results are sitting in their tasks at that moment, but nobody reads them. The guidance block and the crop zone block come further down, so they are skipped as well, although neither uses anything the landmark section produces.

There is a second way to get the same outcome. The sorting loop takes each result as dynamic and reads Geometry.Type from it. A result that is null, or a landmark whose Geometry is null, makes that read throw a RuntimeBinderException. By then every download has succeeded, yet the landmark nodes are still unbuilt, because they are only added after the loop. One badly shaped landmark therefore costs as much as one failed request, and I want both cases treated alike.

Take a field with one boundary, one guidance line and three landmarks in list order: A, a Polygon; B, whose fetch ends in an HttpRequestException; and C, a Point. Under the present lines the boundary node is added, WhenAll throws B's exception, and the tree holds one child. Under the new lines A goes into LLandmarkPolygons, B is skipped, C goes into LLandmarkPoints, and the tree gets the boundary, obstacle and flag nodes followed by the guidance node. Then B's HttpRequestException is thrown.

Now let all three downloads succeed, but let A come back with a null Geometry. Today the first pass of the loop throws, and B and C are lost along with the guidance line. With the new lines the exception from A is caught and kept, B and C are sorted by their type, and the RuntimeBinderException leaves the method only after the guidance line has its node.

The simplest alternative would be to swallow the failure and carry on. I don't want that: a field that silently lacks an obstacle is worse than one that complains, since somebody may plan work around what the tree shows. Another route is a placeholder node for each unreadable landmark, but every child here carries a model object or a list in its Tag, and code that handles a selected node probably relies on that. Throwing late keeps the signal and adds no new sort of node.

I also considered moving guidance and operations ahead of the landmarks, which would save them without any exception handling. That changes the order of children for every field that has landmarks alongside guidance or operations, including healthy ones, and it does nothing for the landmarks that did load. A try with a finally around the landmark step keeps the present order. For that to read well, each kind becomes its own method, and PopulateTrimbleAgFieldContents shrinks to the sequence and the one rule about failure.

The finally block covers more than the two failures I handle inside the loop. If something throws while the fetches are still being started, no landmark nodes appear, but guidance and operations are still added and the exception carries on to the caller. Should the guidance or operations step itself throw inside the finally, that newer exception replaces the landmark one. I accept this, because those steps work on lists already in memory and a fault there would be the more surprising of the two.

Inside the loop I read each task through GetAwaiter().GetResult() rather than Result. Without WhenAll in front, Result on a faulted task would wrap the error in an AggregateException, so callers would start to see a different type. GetResult throws the original exception, as the awaiter on WhenAll does now. The separate wait becomes unnecessary: the loop visits every task and blocks on each in turn, so all fetches have ended by the time it finishes, and the results are still handled in start order.

To rethrow after the nodes are added I keep an ExceptionDispatchInfo instead of the bare exception. A plain throw of a stored exception would reset its stack trace to the end of the landmark method, which says nothing about the request or the geometry read that went wrong. Capturing the first failure and calling Throw on it later keeps the original trace. That needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

When several landmarks fail, only the first in list order is reported. For plain faults that matches what the awaiter on WhenAll surfaces today. There is one narrow difference: if one fetch is cancelled and a later one faults, WhenAll reports the fault, while the loop reports the cancellation because it comes first. Likewise, a geometry problem early in the list now wins over a failed download further on. Either way the caller gets a genuine failure from this field, so I don't think ranking them is worth extra code.

The signature stays as it is, private, void and with the same two parameters, so the existing call that passes field and e.Node compiles unchanged and the work is still finished when it returns. What does change for that caller is that the node can now have more children when an exception arrives. If the handler uses an empty child list as its sign to load again, a field that used to be empty after a failure may no longer retry by itself. That still has to be checked in the handler; today a field with a boundary already behaves that way.

For a field where every landmark reads cleanly nothing should differ. The geometry comparisons are the same four strings, other types still fall through without a node and without an error, and firstFailure stays null, so the conditional Throw does nothing. A field with no landmarks never reaches the loop, because the count test still guards the whole landmark body.

A test should pin down the mixed case first: three landmarks with the middle fetch faulted, checking that the obstacle and flag nodes carry exactly the two good landmarks, that guidance and operation nodes follow them in the usual order, and that the original exception type comes out rather than an AggregateException. A second case should use a landmark with null Geometry and expect the same survival of the rest. A third, with two faults, should confirm that the first in list order is thrown, and a clean field should show no exception at all.

@@ -4,11 +4,13 @@
  * object or list. Data comes from lists cached on _trimbleAg and filtered by field id. Landmarks
  * also need each full resource fetched so their geometry type can sort them into obstacle
  * polygons, adaptive lines grouped by name, and flag points. Most node keys are the lowercased
- * display text.
+ * display text. Each kind of child has its own method. A landmark that cannot be read is left out
+ * without holding back the rest of the field, and its failure is thrown once the nodes are in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +18,26 @@
 {
     public partial class IMPORT : System.Windows.Forms.Form
     {
+        // Adds the children in a fixed order: boundaries, landmarks, guidance lines, operations.
+        // Throws the first landmark failure, but only after every readable child has been added.
         private void PopulateTrimbleAgFieldContents(Teltano.TRIMBLE.AgAPI.Models.Field field, System.Windows.Forms.TreeNode nodeTal)
+        {
+            AddTrimbleAgBoundaryNodes(field, nodeTal);
+
+            try
+            {
+                AddTrimbleAgLandmarkNodes(field, nodeTal);
+            }
+            finally
+            {
+                // Only landmarks depend on a download here. The kinds below come from the cached
+                // lists, so they are added even when the landmarks fail.
+                AddTrimbleAgGuidanceNodes(field, nodeTal);
+                AddTrimbleAgFieldOperationNodes(field, nodeTal);
+            }
+        }
+
+        private void AddTrimbleAgBoundaryNodes(Teltano.TRIMBLE.AgAPI.Models.Field field, System.Windows.Forms.TreeNode nodeTal)
         {
             // Retired boundaries are dropped; if the cache is null the result is null, the
             // null-conditional Count test is false, and no node is added.
@@ -27,7 +48,11 @@
                 string nomeAmigavel = "(" + AGInterfaces.Models.TRIMBLE.NomeAmigavel("Boundary") + ")";
                 nodeTal.Nodes.Add(nomeAmigavel.ToLowerInvariant(), nomeAmigavel).Tag = LBoundaries;
             }
+        }
 
+        // Adds nodes for all landmarks that can be read, then throws the first failure, if any.
+        private void AddTrimbleAgLandmarkNodes(Teltano.TRIMBLE.AgAPI.Models.Field field, System.Windows.Forms.TreeNode nodeTal)
+        {
             // Sorted by name, then newest first, which fixes the order of the fetch tasks and so
             // of every landmark list built below.
             var LLandmarks = _trimbleAg._LLandmarks?.Where(x => !x.IsRetired && x.FieldId == field.Id).OrderBy(y => y.Name).ThenByDescending(y => y.ModifiedAt).ToList();
@@ -58,27 +83,41 @@
                     LtaskGetResourceLandmark.Add(taskGetResourceLandmark);
                 }
 
-                // Blocks until every fetch ends; results are then read in the order the tasks were
-                // started, not the order they finished.
-                Task.WhenAll(LtaskGetResourceLandmark).ConfigureAwait(false).GetAwaiter().GetResult();
+                // The first failure in list order, kept with its stack trace until the nodes of
+                // the readable landmarks have been added.
+                ExceptionDispatchInfo firstFailure = null;
 
+                // Results are read in the order the tasks were started, not the order they
+                // finished; each read blocks until its own fetch ends, so all have ended after
+                // the loop.
                 foreach (Task<Object> t in LtaskGetResourceLandmark)
                 {
-                    // dynamic lets the Geometry.Type test run on the Object result; geometry types
-                    // other than the four listed fall through and get no node.
-                    dynamic resultLandmark = t.Result;
-                    if (resultLandmark.Geometry.Type == "LineString")
+                    try
                     {
-                        LLandmarkLines.Add(resultLandmark);
+                        // dynamic lets the Geometry.Type test run on the Object result; geometry
+                        // types other than the four listed fall through and get no node.
+                        dynamic resultLandmark = t.ConfigureAwait(false).GetAwaiter().GetResult();
+                        if (resultLandmark.Geometry.Type == "LineString")
+                        {
+                            LLandmarkLines.Add(resultLandmark);
+                        }
+                        else if (resultLandmark.Geometry.Type == "Point")
+                        {
+                            LLandmarkPoints.Add(resultLandmark);
+                        }
+                        else if (resultLandmark.Geometry.Type == "Polygon" ||
+                            resultLandmark.Geometry.Type == "MultiPolygon")
+                        {
+                            LLandmarkPolygons.Add(resultLandmark);
+                        }
                     }
-                    else if (resultLandmark.Geometry.Type == "Point")
+                    catch (Exception ex)
                     {
-                        LLandmarkPoints.Add(resultLandmark);
-                    }
-                    else if (resultLandmark.Geometry.Type == "Polygon" ||
-                        resultLandmark.Geometry.Type == "MultiPolygon")
-                    {
-                        LLandmarkPolygons.Add(resultLandmark);
+                        // Either the fetch failed or the result has no usable geometry.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 }
 
@@ -104,8 +143,13 @@
                     string nomeAmigavel = "(" + AGInterfaces.Models.TRIMBLE.NomeAmigavel("Flag") + ")";
                     nodeTal.Nodes.Add(nomeAmigavel.ToLowerInvariant(), nomeAmigavel).Tag = LLandmarkPoints;
                 }
+
+                firstFailure?.Throw();
             }
+        }
 
+        private void AddTrimbleAgGuidanceNodes(Teltano.TRIMBLE.AgAPI.Models.Field field, System.Windows.Forms.TreeNode nodeTal)
+        {
             var LGuidances = _trimbleAg._LGuidances?.Where(x => !x.IsRetired && x.FieldId == field.Id).OrderBy(y => y.Name).ThenByDescending(y => y.ModifiedAt).ToList();
             if (LGuidances?.Count > 0)
             {
@@ -125,7 +169,10 @@
                     nodeTal.Nodes.Add(name, name).Tag = t;
                 }
             }
+        }
 
+        private void AddTrimbleAgFieldOperationNodes(Teltano.TRIMBLE.AgAPI.Models.Field field, System.Windows.Forms.TreeNode nodeTal)
+        {
             var LCropZones = _trimbleAg._LCropZones?.Where(x => x.FieldId == field.Id).ToList();
             if (LCropZones?.Count > 0)
             {
